The choice helper in the questionnaire tests only sets a code and a text, so every hidden or "other" choice has to be spelled out as a full object initializer. That is why the hidden Gamma choice and the Other choice stand out from the choices around them. The helper should also be able to mark a choice hidden or "other", without changing what it builds when neither is asked for. With that in place, the tests should cover a few more cases of loop expansion, list lookup and variable generation that are not pinned down today.

The `Choice` helper at the top of the test class builds a `ChoiceRowCol` from a code and an optional text, falling back to "Choice " plus the code. That covers most choices in the file. Two kinds of choice still bypass it. The hidden Gamma entry in the Brands list is written as `new ChoiceRowCol { Code = "3", Text = "Gamma", Hidden = true }`, and the Other choice of the gender question as `new ChoiceRowCol { Code = "3", Text = "Other", Other = true }`. Both flags drive behaviour the tests care about. Hidden items get no loop copy, and an Other choice produces the extra `_other` variable. So the very choices that matter most are the ones written out in full. That makes new cases built around these flags tedious to write, and it is probably why there are so few of them.

I want two optional parameters on the helper, `hidden` and `other`, both defaulting to false. I do not set the properties unconditionally in the object initializer. Instead, the helper builds the choice as today and assigns `Hidden = true` or `Other = true` only when the caller asks for it. This matters because I do not want to rely on how the production code reads these properties. If either one is a nullable flag, an explicit false and an untouched default might behave differently. With the conditional assignment, every existing call such as `Choice("2", "Beta")` builds exactly the object it builds today. Only the new named arguments change anything.

A second overload or a separate `HiddenChoice` helper would also work. Named optional arguments read better at the call site, though: `Choice("3", "Gamma", hidden: true)` says what it means and stays on one line. They also compose if a test ever needs a choice that is both hidden and other.

The Alpha choice in the first test is written as `Hidden = false` explicitly. I leave it alone. It is the only place where an explicit false is exercised, and the loop assertions show that such a choice counts as visible, since Q2x1 and Q3x1 exist. Replacing it with the helper would drop that coverage. Only Gamma moves to the helper, and likewise only the Other choice in the variables test.

Next, the first test says the hidden Brands choice is copied into Q1 along with the others. It checks the codes "1", "2", "3", "9" but never looks at the flag on the copied choice. A reader might assume the expansion keeps Hidden, since the loop then skips that item, but nothing checks it. I add `Assert.True(questionnaire.Questions[0].Choices[2].Hidden)` right after the "Beta" text check. The third choice of Q1 is Gamma, so the assertion is about the right element. This is a sharper check, not a looser one.

The first test's loop spans two questions, Q2 through Q3. Nothing covers the case where From and To name the same question. The rejection in the second test fires only when From comes after To ("From and To should be reveresed"). Equal From and To should therefore be a valid one-question loop, and questions after the loop should stay where they are. I add a test with three single-select questions Q1, Q2 and Q3, a loop From "Q2" To "Q2" over Brands, and Brands holding Alpha, Beta and a hidden Gamma built through the new option. The expected codes are "Q1", "Q2x1", "Q2x2", "Q3". I keep the hidden item last on purpose. The existing comment says the suffix is "x" plus the item number, and with visible codes 1 and 2 that reads the same whether "number" means position or code. The test therefore does not depend on that ambiguity.

I give those questions a literal choice each, built with `Choice("1", "Yes")`, rather than using OpenEnd questions with no choices. The reversed-loop test uses OpenEnd questions, but it fails during loop validation. I do not know whether full expansion walks a null choice list safely, and this test is not about that.

The missing-list test only covers a question that refers to an unknown list directly. The first test shows that references are resolved inside lists too: Pack1 refers to "Sizes", which refers to "Sizes#ITR_CODE#". A broken reference one level down is just as likely in a real questionnaire, and the useful message names the list that is actually missing, not the one the question asked for. I add a test where the list Pack holds a single entry referring to "Cities", and Q1 refers to Pack. I expect the same CustomException text as the direct case, "List Cities does not exist". Whether lists are resolved on their own first or on demand from the question, the name that cannot be found is Cities. So the expected message holds either way, though the production path still has to confirm it.

On the variables side, the existing test shows a single-select question with an Other choice producing "Q1" and "Q1_other". It never shows the negative: a single select without such a choice should produce just one variable. It also never has the Other choice anywhere but last. I add a test with two questions. Q1, "Age", has Young and Old and no Other flag. Q2, "Region", has North and then South marked with `other: true`. The expected names are "Q1", "Q2", "Q2_other". If `_other` were added for every single select, this would catch it.

In the same test I check that a label without markup comes through unchanged. Q1's text "Age" should give the label "Age". The existing case only shows tags being stripped from "<b>Gender</b>". I also check that Q2's value labels are "1:North" and "2:South". The Other choice stays among the value labels, as "3:Other" does in the existing test.

An example of the helper: today `Choice("3", "Gamma")` yields code "3", text "Gamma" and the Hidden property at its default. With the new lines, `Choice("3", "Gamma", hidden: true)` yields the same code and text with Hidden set to true. That is the object the first test used to write out in full, so the Brands expectations there, including the four codes of Q1 and the five loop codes, do not change.

A second example, for the variables: the question Q2 with North (1) and South (2, other) should yield the names "Q2" and "Q2_other" and the value labels "1:North" and "2:South". Q1 with no Other choice yields only "Q1". So the whole list is "Q1", "Q2", "Q2_other", in question order, which matches the ordering the existing test relies on.

I update the helper's summary comment so it mentions the two new flags and says they stay unset unless asked for. The comments in the first test still hold: Brands still has three choices with the third hidden.

All new tests use only types and calls the file already uses: `QuestionDAL.FormatQuestionnaire`, `VariableLabelDAL.GetPossibleVariables`, `CustomException`, and the model classes. No new using directive is needed. No existing assertion is removed or loosened. The two rewritten choices build the same objects as before, and the one added assertion on the copied Gamma choice only tightens the first test.

@@ -16,11 +16,17 @@
     {
         /// <summary>
         /// Builds a choice with the given code, using the text "Choice &lt;code&gt;" when none is
-        /// passed.
+        /// passed. Hidden and Other are only set when asked for, so a plain call leaves both flags
+        /// at their defaults.
         /// </summary>
-        private static ChoiceRowCol Choice(string code, string text = null)
-        {
-            return new ChoiceRowCol { Code = code, Text = text ?? "Choice " + code };
+        private static ChoiceRowCol Choice(string code, string text = null, bool hidden = false, bool other = false)
+        {
+            var choice = new ChoiceRowCol { Code = code, Text = text ?? "Choice " + code };
+            if (hidden)
+                choice.Hidden = true;
+            if (other)
+                choice.Other = true;
+            return choice;
         }
 
         [Fact]
@@ -32,7 +38,7 @@
             {
                 Lists = new List<ReusableList>
                 {
-                    new ReusableList { Code = "Brands", Choices = new List<ChoiceRowCol> { new ChoiceRowCol { Code = "1", Text = "Alpha", Hidden = false }, Choice("2", "Beta"), new ChoiceRowCol { Code = "3", Text = "Gamma", Hidden = true } } },
+                    new ReusableList { Code = "Brands", Choices = new List<ChoiceRowCol> { new ChoiceRowCol { Code = "1", Text = "Alpha", Hidden = false }, Choice("2", "Beta"), Choice("3", "Gamma", hidden: true) } },
                     new ReusableList { Code = "Sizes1", Choices = new List<ChoiceRowCol> { Choice("11", "Alpha small") } },
                     new ReusableList { Code = "Sizes2", Choices = new List<ChoiceRowCol> { Choice("21", "Beta small") } },
                     new ReusableList { Code = "Sizes", Choices = new List<ChoiceRowCol> { new ChoiceRowCol { List = "Sizes#ITR_CODE#" } } },
@@ -55,6 +61,8 @@
             // included, placed ahead of the literal choice 9.
             Assert.Equal(new[] { "1", "2", "3", "9" }, questionnaire.Questions[0].Choices.Select(x => x.Code));
             Assert.Equal("Beta", questionnaire.Questions[0].Choices[1].Text);
+            // The hidden choice keeps its flag when it is copied in from the list.
+            Assert.True(questionnaire.Questions[0].Choices[2].Hidden);
             // The loop runs once per visible Brands item, so hidden Gamma gets no copy. Q2 and Q3
             // are replaced by Q2x1, Q3x1, Q2x2 and Q3x2, each code suffixed with "x" and the item
             // number.
@@ -69,6 +77,29 @@
         }
 
         [Fact]
+        public void FormatQuestionnaire_LoopsASingleQuestionAndKeepsTheRest()
+        {
+            // From and To name the same question, which is not reversed, so only Q2 is copied. The
+            // hidden Gamma is last, so it gets no copy and the visible items keep numbers 1 and 2.
+            var questionnaire = new Questionnaire
+            {
+                Lists = new List<ReusableList> { new ReusableList { Code = "Brands", Choices = new List<ChoiceRowCol> { Choice("1", "Alpha"), Choice("2", "Beta"), Choice("3", "Gamma", hidden: true) } } },
+                Questions = new List<Question>
+                {
+                    new Question { Code = "Q1", Type = "SingleSelect", Choices = new List<ChoiceRowCol> { Choice("1", "Yes") } },
+                    new Question { Code = "Q2", Type = "SingleSelect", Choices = new List<ChoiceRowCol> { Choice("1", "Yes") } },
+                    new Question { Code = "Q3", Type = "SingleSelect", Choices = new List<ChoiceRowCol> { Choice("1", "Yes") } }
+                },
+                Loops = new List<Loop> { new Loop { From = "Q2", To = "Q2", List = "Brands" } }
+            };
+
+            QuestionDAL.FormatQuestionnaire(questionnaire);
+
+            // Q1 before the loop and Q3 after it stay in place around the two copies of Q2.
+            Assert.Equal(new[] { "Q1", "Q2x1", "Q2x2", "Q3" }, questionnaire.Questions.Select(x => x.Code));
+        }
+
+        [Fact]
         public void FormatQuestionnaire_RejectsAMissingListAndAReversedLoop()
         {
             var questionnaire = new Questionnaire
@@ -94,6 +125,21 @@
         }
 
         [Fact]
+        public void FormatQuestionnaire_NamesAMissingListReferencedFromAnotherList()
+        {
+            // Pack exists but points at Cities, which does not. The message names Cities, the list
+            // that is actually missing, not Pack.
+            var questionnaire = new Questionnaire
+            {
+                Lists = new List<ReusableList> { new ReusableList { Code = "Pack", Choices = new List<ChoiceRowCol> { new ChoiceRowCol { List = "Cities" } } } },
+                Questions = new List<Question> { new Question { Code = "Q1", Type = "SingleSelect", Choices = new List<ChoiceRowCol> { new ChoiceRowCol { List = "Pack" } } } }
+            };
+
+            var ex = Assert.Throws<CustomException>(() => QuestionDAL.FormatQuestionnaire(questionnaire));
+            Assert.Equal("List Cities does not exist", ex.Message);
+        }
+
+        [Fact]
         public void GetQuestionMap_NamesADuplicateCode()
         {
             var questionnaire = new Questionnaire { Questions = new List<Question> { new Question { Code = "Q1" }, new Question { Code = "Q1" } } };
@@ -108,7 +154,7 @@
         {
             var questions = new List<Question>
             {
-                new Question { Code = "Q1", Type = "SingleSelect", Text = "<b>Gender</b>", Choices = new List<ChoiceRowCol> { Choice("1", "Male"), Choice("2", "Female"), new ChoiceRowCol { Code = "3", Text = "Other", Other = true } } },
+                new Question { Code = "Q1", Type = "SingleSelect", Text = "<b>Gender</b>", Choices = new List<ChoiceRowCol> { Choice("1", "Male"), Choice("2", "Female"), Choice("3", "Other", other: true) } },
                 new Question
                 {
                     Code = "G1", Type = "Grid", Direction = "Row", Text = "Rate",
@@ -141,6 +187,27 @@
         }
 
         [Fact]
+        public void GetPossibleVariables_AddsOtherOnlyForAQuestionWithAnOtherChoice()
+        {
+            // Q1 has no choice marked Other. Q2 marks its last choice Other, and that choice is
+            // not the literal text "Other".
+            var questions = new List<Question>
+            {
+                new Question { Code = "Q1", Type = "SingleSelect", Text = "Age", Choices = new List<ChoiceRowCol> { Choice("1", "Young"), Choice("2", "Old") } },
+                new Question { Code = "Q2", Type = "SingleSelect", Text = "Region", Choices = new List<ChoiceRowCol> { Choice("1", "North"), Choice("2", "South", other: true) } }
+            };
+
+            var variables = new VariableLabelDAL("QT").GetPossibleVariables(questions);
+
+            // Only Q2 gets an "_other" variable.
+            Assert.Equal(new[] { "Q1", "Q2", "Q2_other" }, variables.Select(x => x.Name));
+            // A label without HTML tags is kept as it is.
+            Assert.Equal("Age", variables[0].Label);
+            // The choice marked Other stays among the value labels.
+            Assert.Equal(new[] { "1:North", "2:South" }, variables[1].ValueLabels.Select(x => x.Value + ":" + x.Label));
+        }
+
+        [Fact]
         public void GetPossibleVariables_RejectsAnUnknownTypeAndANonIntegerCode()
         {
             var dal = new VariableLabelDAL("QT");
